When a declaration has a status that the status lookup does not describe, the status text in the declaration editor has nothing where the description belongs. The user sees only a time, or just a space if there is no status time either, and cannot tell that a status exists, let alone which one. In that case, please show the declaration's own status value in square brackets in place of the missing description, so that users and support staff can identify the status. Treat a blank description like a missing one. Statuses that do have a description must read exactly as today.

The status text is made of two parts, a description and a time, joined by one space. The description comes from the lookup entry whose Code matches the declaration's status value. The null-conditional access means that a lookup with no result turns into a null description, and the interpolated string prints null as nothing. The comment above the return statement accepts this openly: a missing lookup with no time gives just a single space.

That is a poor result for whoever reads it, because the one fact known for certain at that point is the status value itself. It has just been passed to the lookup as the search argument, and then it is dropped. A status newer than the lookup data, or an entry that was never filled in, would probably be the usual way to get here. In both situations the user needs something to quote or search for, and the value is already in hand.

Suppose the status value prints as 12, no lookup entry exists, and the culture prints the status time as 05/03/2024 10:15:00. The present lines give " 05/03/2024 10:15:00", with a leading space and no hint of a status. The new lines give "[12] 05/03/2024 10:15:00". Without a status time, the present result is " " and the new one is "[12] ". With a description of "Accepted" and no time, both give "Accepted ", trailing space included.

I put the value in square brackets instead of printing it bare. A bare 12 in front of a date is easy to misread as part of the date, and if the value prints as a word it could pass for a real description. A phrase such as "unknown status" would be clearer still in English, but it would put a fixed English text next to descriptions that come from lookup data, and those may be in another language. Brackets need no translation. The pattern sits in a private constant beside the fields, so its meaning is documented once.

I also considered making the fallback a constructor setting. The container registers this class against its interface by type alone, so an extra constructor argument would have to be resolvable there, and nothing in the need calls for a choice between the two behaviours. A blank description helps nobody, so the fallback simply applies whenever there is nothing readable to show, and the class is constructed as before.

The condition deserves some care. Testing only for a null lookup result would miss an entry that exists with an empty description, and testing for null or empty would miss one that holds only spaces. All three look the same on screen, so I use the whitespace check. A description that contains any visible character is returned untouched, with no trimming, which keeps existing texts identical. Reading the nullable status through Value adds no new demand, since the lookup call just above already does the same.

The choice between description and value goes into a small private method of its own, which leaves the status method with the job of fetching the parts and joining them. I leave the join alone: the single space stays even when the time is absent, because tidying it would change the text for statuses that read correctly today. The comment that describes the lone-space result becomes false, so it has to describe the bracketed form, and the summary at the top of the file should mention the fallback too. It still has to be checked whether any other code treats a blank-looking status text as a signal, though that seems unlikely.

Tests should pin down a missing entry with and without a status time, an entry whose description is null, empty or only spaces, and a normal description with and without a time. The last pair matters most, as it guards the promise that described statuses do not change. Expected times should be formatted in the test under the same culture, because the time part follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Turns an ICS declaration, or a declaration template, into a view object for the declaration
  * editor. For a declaration that has a status, it builds a status text from the status lookup and
- * the status time. For a declaration that is also accepted, it joins the local reference number
- * and its suffix. Both paths then pass the view object through every populator the factory
- * returns, in the order the factory yields them.
+ * the status time. When the lookup has no description for the status, the text shows the status
+ * value in square brackets instead. For a declaration that is also accepted, it joins the local
+ * reference number and its suffix. Both paths then pass the view object through every populator
+ * the factory returns, in the order the factory yields them.
  */
 namespace CYRETIX.Sequoia.Client.Ics.DeclarationEditor.ViewObjectBuilder
 {
@@ -28,6 +29,12 @@
         /// Defines the m_LookupService
         /// </summary>
         private ISequoiaEntityLookupService m_LookupService;
+
+        /// <summary>
+        /// Defines how a status value is shown when the lookup has no description for it. The
+        /// brackets set the value apart from a real description and from the status time.
+        /// </summary>
+        private const string UndescribedStatusFormat = "[{0}]";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IcsDeclarationViewObjectBuilder"/> class.
@@ -109,15 +116,16 @@
         {
             // The lookup matches the status value against the lookup's Code.
             var declarationStatusLookup = m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>( "Code = {0}", icsDeclaration.DeclarationStatus.Value );
-            // If the lookup finds nothing, the null-conditional yields null, and the description
-            // part of the text is empty.
-            var statusDescription = declarationStatusLookup?.Description;
+            // If the lookup finds nothing, the null-conditional yields null, and the status value
+            // takes the place of the description.
+            var statusDescription = GetDescriptionOrStatusValue( declarationStatusLookup?.Description, icsDeclaration );
             // Calling ToString on the nullable value formats the underlying DateTime with the
             // current culture.
             var statusDateTime = icsDeclaration.StatusDateTimeUtc.HasValue ? icsDeclaration.StatusDateTimeUtc.ToString() : "";
 
             // A single space always separates the parts, so "Accepted" with no status time gives
-            // "Accepted " with a trailing space, and a missing lookup with no time gives just " ".
+            // "Accepted " with a trailing space, and a missing lookup for status 12 with no time
+            // gives "[12] ".
             return $"{statusDescription} {statusDateTime}";
         }
 
@@ -132,5 +140,23 @@
             // gives "R1A", and a null suffix gives "R1".
             return icsDeclaration.LocalReferenceNumber + icsDeclaration.LocalReferenceNumberSuffix;
         }
+
+        /// <summary>
+        /// The GetDescriptionOrStatusValue
+        /// </summary>
+        /// <param name="description">The description<see cref="string"/></param>
+        /// <param name="icsDeclaration">The icsDeclaration<see cref="IIcsDeclaration"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string GetDescriptionOrStatusValue( string description, IIcsDeclaration icsDeclaration )
+        {
+            // A lookup entry with a blank description helps the user no more than a missing entry,
+            // so both fall back to the status value.
+            if( !string.IsNullOrWhiteSpace( description ) )
+            {
+                return description;
+            }
+
+            return string.Format( UndescribedStatusFormat, icsDeclaration.DeclarationStatus.Value );
+        }
     }
 }
